Importing a large bid-section file is slow. When the file is in the XML form, it is parsed from start to end twice. The first filenode makes the code reopen the file and walk it again, even though the main reader is already passing over the same filenode content. Embedded attachments are also restored in 2 KB pieces, and each piece is flushed to disk on its own.

Import should read the file once in the usual layout and write attachments in large blocks. The economic and technical outputs, returned byte counts and error messages should stay as they are today.

SeparateBDFile has two branches. A zip-signed file is handed to the unzip helper. Any other file is read as an XML fragment by one forward-only reader, and two XmlTextWriter outputs are filled from it. When that reader meets a root element, it opens root with the same attributes in both outputs. On a showinfo element it copies the subtree into the economic output and closes that root. On the first filenode element it skips the subtree, then opens a second reader on the same path from the beginning. That second reader walks the whole document and copies every filenode and techfilenode subtree into the technical output, and then the technical root is closed.

So the first filenode alone causes a full second parse. The main reader still goes through every later filenode with ReadSubtree().Close(), which decodes the text and throws it away. These bid files carry their attachments as base64 text inside those nodes, so most of the file's bytes sit in exactly the subtrees that get parsed twice. The second pass also walks through showinfo again for nothing.

The fix I want is to let the main reader write filenode and techfilenode subtrees into the technical output as it meets them, with WriteNode over ReadSubtree, instead of skipping them. The second reader only exists because the code wanted all technical nodes in document order at one moment. Copying them as they stream past gives the same order.

There is one catch, and the present code handles it quietly. The second pass also picks up techfilenode elements that come before the first filenode. The main reader has already gone past those by the time it learns that a filenode exists, and it treats a techfilenode as an ordinary element and descends into it. The present code also adds nothing to the technical output when there is no filenode at all, whatever techfilenodes exist. To keep both behaviours, I track two more flags next to bTechWritten. bTechBeforeFile is set when a techfilenode is met while no filenode has been seen yet, and the reader keeps descending into it exactly as now. bTechStreaming is set when the first filenode arrives and bTechBeforeFile is still false.

At the first filenode, a set bTechBeforeFile takes the old route unchanged: skip the subtree, run the second reader, close the technical root. Every later filenode is skipped and every later techfilenode is ignored, so that layout gives byte-for-byte the same output as today, at today's cost. In the usual layout the file nodes come first, and then the streaming route applies. This filenode and every later filenode or techfilenode goes straight into xtwTech. A techfilenode met while no filenode has been seen only sets the flag, so a file with techfilenodes and no filenode still ends with an empty technical root, as now.

I considered keeping two passes and only making the first one cheaper, but the double parse is the cost itself. I also considered buffering early techfilenode subtrees in memory until a filenode shows up. That would hold attachment payloads in memory, which is worse than the rare reread it saves.

With streaming, the technical root can no longer be closed the moment the first filenode is handled, because more children follow. It is closed once after the while loop, inside the try, when bTechStreaming is set. The writers' Close in the finally block would auto-complete it anyway, but the explicit WriteEndElement says where the technical content ends.

An example: root, filenode A, filenode B, techfilenode T, showinfo S. Today, at A the main reader skips A, reopens the file, and copies A, B and T. It then closes the technical root, skips B, descends through T, copies S to the economic output and closes that. Under the new lines, A, B and T are each copied once as met, S goes to the economic output, and the technical root is closed after the loop. Both outputs are the same: comment, root, A, B, T in the technical one and comment, root, S in the economic one, with the file parsed once instead of twice. A second example: root, techfilenode T, filenode A, showinfo S. T sets bTechBeforeFile, and at A the old second pass copies T and A, exactly as today.

Streaming does differ where these elements nest inside each other. The main reader copies showinfo whole into the economic output, so a filenode or techfilenode inside showinfo would today reach the technical output through the second pass but no longer does. Likewise, a showinfo inside a techfilenode is today found by the main reader because it descends into techfilenode, and it no longer is. I believe these nodes are flat children of root in this format, but that is worth checking against real files. A test should pin down all three cases: both flat orders above, and a file with techfilenode but no filenode.

The writers are also worth a look on the same path. XmlTextWriter built from a path opens its FileStream with the default small buffer, and these outputs hold the same large base64 payloads. I open the FileStreams myself with FileMode.Create, FileAccess.Write and FileShare.Read, which as far as I know is what the path constructor uses, and a 64 KB buffer. Then I pass them to the Stream-and-Encoding constructor. The encoding, and so the byte order mark and the content, stay the same, and closing the writer still closes the stream.

RestoreFileFromXtr is the other hot loop. It decodes base64 through ReadContentAsBase64 in chunks of MaxCharSegment, 2048 bytes, and calls bw.Flush() after every chunk. That forces a write to the operating system every 2 KB. It also allocates a char buffer of the same length, buff, that nothing uses. I raise the chunk to 64 KB, give the FileStream a buffer of the same size and drop the unused char array, since at the new size it would cost 128 KB per call for nothing. I also move the flush out of the loop.

The flush has to stay inside the try, once, after the loop. Otherwise a disk-full failure would first show up when Close runs in the finally block, and it would escape as a raw IOException instead of the method's fixed message. Keeping a single flush inside the try means every open, decode or write failure still surfaces as that same message. The comment that gives the chunking example also has to change. With 150000 decoded bytes the old loop makes 74 reads of at most 2048 bytes and 74 flushes. The new one reads 65536, 65536 and 18928 and flushes once. The return value is 150000 in both cases, and an element without content still returns 0 and leaves an empty file.

A test for the helper should feed payloads below, at and above one 64 KB chunk and check that the file bytes and the returned count match the decoded length.

@@ -31,15 +31,15 @@
         protected virtual int RestoreFileFromXtr(String AttachFilePath, XmlTextReader xtr)
         {
             //最大字符块(类似Bulk)
-            const int MaxCharSegment = 2048;
+            // Attachments are often large, so each decode call and the file buffer work in 64 KB
+            // blocks rather than small pieces.
+            const int MaxCharSegment = 64 * 1024;
             // Declared outside the try so the finally block can close whichever of the two was
             // actually opened.
             FileStream fs = null;
             BinaryWriter bw = null;
 
-            //字符缓冲区
             int iLen = MaxCharSegment;
-            char[] buff = new char[iLen];
             //串接后形成一个byte[],按File写入
             byte[] oByte = new byte[iLen];
             int iBytes = 0;//为Read返回值
@@ -53,23 +53,25 @@
             try
             {
                 //读取节点值
-                fs = new FileStream(AttachFilePath, FileMode.Create, FileAccess.Write);
+                fs = new FileStream(AttachFilePath, FileMode.Create, FileAccess.Write, FileShare.Read, iLen);
 
                 // Create a writer and open the file:
                 bw = new BinaryWriter(fs);
 
                 // ReadContentAsBase64 decodes at most iLen bytes per call and returns 0 once the
-                // content is used up, which ends the loop. For example, 5000 decoded bytes arrive
-                // as 2048, 2048 and 904, and the method returns 5000.
+                // content is used up, which ends the loop. For example, 150000 decoded bytes
+                // arrive as 65536, 65536 and 18928, and the method returns 150000.
                 while ((iBytes = xtr.ReadContentAsBase64(oByte, 0, iLen)) > 0)
                 {
                     iTotalBytes += iBytes;
 
                     //写入到文件
                     bw.Write(oByte, 0, iBytes);
-
-                    bw.Flush();
-                }
+                }
+
+                // One flush after the last block, still inside the try, so that a failure to write
+                // the buffered bytes surfaces with the same message as any other failure.
+                bw.Flush();
             }
             catch
             {
@@ -166,13 +168,25 @@
 
                 XmlReader xmlReader = XmlReader.Create(p_sBDFilePath, xmlReaderSettings);
 
-                XmlTextWriter xtwEco = new XmlTextWriter(Eco_TbFilePath, System.Text.Encoding.Unicode);
-
-                XmlTextWriter xtwTech = new XmlTextWriter(Tech_TbFilePath, System.Text.Encoding.Unicode);
-
-                // Ensures the technical file is assembled only once, on the first filenode element
-                // the main reader meets.
+                // Both outputs carry large base64 attachments, so they are written through a
+                // larger file buffer than the default one.
+                const int OutputBufferSize = 64 * 1024;
+
+                XmlTextWriter xtwEco = new XmlTextWriter(new FileStream(Eco_TbFilePath, FileMode.Create, FileAccess.Write, FileShare.Read, OutputBufferSize), System.Text.Encoding.Unicode);
+
+                XmlTextWriter xtwTech = new XmlTextWriter(new FileStream(Tech_TbFilePath, FileMode.Create, FileAccess.Write, FileShare.Read, OutputBufferSize), System.Text.Encoding.Unicode);
+
+                // Set on the first filenode element the main reader meets, after which the technical
+                // content is never assembled again.
                 bool bTechWritten = false;
+
+                // Set when a techfilenode is met before the first filenode. Such a node has already
+                // been passed, so the technical content is then assembled by a second reader.
+                bool bTechBeforeFile = false;
+
+                // Set when the main reader copies filenode and techfilenode subtrees into the
+                // technical output itself, in one pass, instead of reopening the file.
+                bool bTechStreaming = false;
 
                 try
                 {
@@ -216,38 +230,70 @@
                             }
                             else if (xmlReader.Name == "filenode")
                             {
-                                // The main reader skips this subtree, because its content is
-                                // copied by the second pass below.
-                                xmlReader.ReadSubtree().Close();
-
                                 if (!bTechWritten)
                                 {
-                                bTechWritten = true;
-                                // A second reader reopens the file from the start and copies every
-                                // filenode and techfilenode subtree into the technical output in
-                                // document order.
-                                using (XmlReader xmlReader2 = XmlReader.Create(p_sBDFilePath, xmlReaderSettings))
-                                {
-                                    while (xmlReader2.Read())
+                                    bTechWritten = true;
+
+                                    if (bTechBeforeFile)
                                     {
-                                        if (xmlReader2.Name == "filenode")
+                                        // A techfilenode has already been passed, so the main reader
+                                        // skips this subtree and a second reader reopens the file from
+                                        // the start and copies every filenode and techfilenode subtree
+                                        // into the technical output in document order.
+                                        xmlReader.ReadSubtree().Close();
+
+                                        using (XmlReader xmlReader2 = XmlReader.Create(p_sBDFilePath, xmlReaderSettings))
                                         {
-                                            xtwTech.WriteNode(xmlReader2.ReadSubtree(), true);
+                                            while (xmlReader2.Read())
+                                            {
+                                                if (xmlReader2.Name == "filenode")
+                                                {
+                                                    xtwTech.WriteNode(xmlReader2.ReadSubtree(), true);
+                                                }
+
+                                                if (xmlReader2.Name == "techfilenode")
+                                                {
+                                                    xtwTech.WriteNode(xmlReader2.ReadSubtree(), true);
+                                                }
+                                            }
                                         }
 
-                                        if (xmlReader2.Name == "techfilenode")
-                                        {
-                                            xtwTech.WriteNode(xmlReader2.ReadSubtree(), true);
-                                        }
+                                        // Closes the root element opened in the technical output, so
+                                        // nothing more can be added to it as a child of root.
+                                        xtwTech.WriteEndElement();
                                     }
-                                }
-
-
-                                // Closes the root element opened in the technical output, so
-                                // nothing more can be added to it as a child of root.
-                                xtwTech.WriteEndElement();
-                                }
-
+                                    else
+                                    {
+                                        // No technical content has been passed yet, so this and every
+                                        // later filenode and techfilenode are copied as the main reader
+                                        // meets them, and the file is parsed only once.
+                                        bTechStreaming = true;
+                                        xtwTech.WriteNode(xmlReader.ReadSubtree(), true);
+                                    }
+                                }
+                                else if (bTechStreaming)
+                                {
+                                    xtwTech.WriteNode(xmlReader.ReadSubtree(), true);
+                                }
+                                else
+                                {
+                                    // Already copied by the second reader, so the subtree is skipped.
+                                    xmlReader.ReadSubtree().Close();
+                                }
+
+                            }
+                            else if (xmlReader.Name == "techfilenode")
+                            {
+                                if (bTechStreaming)
+                                {
+                                    xtwTech.WriteNode(xmlReader.ReadSubtree(), true);
+                                }
+                                else if (!bTechWritten)
+                                {
+                                    // Met before any filenode: it is left to the second reader, and
+                                    // the main reader keeps descending into it.
+                                    bTechBeforeFile = true;
+                                }
                             }
                             else if (xmlReader.Name == "showinfo")
                             {
@@ -259,6 +305,13 @@
 
                         }
                     }//while
+
+                    // When the technical content was copied in the single pass, its root is still
+                    // open and is closed here, after the last filenode or techfilenode.
+                    if (bTechStreaming)
+                    {
+                        xtwTech.WriteEndElement();
+                    }
                 }
                 catch (Exception error)
                 {
